The "Download" button in the About dialog and the "Update Now" button in the update prompt both try to open the new release's link in another app. When the device has no app that can open a web link, for example a locked-down device with the browser disabled, the attempt fails and the user has no way to get the new release at all. In that case the user should be shown the download link and be able to copy it to the clipboard, so it can be opened some other way. Devices with a browser should behave as they do today.

Today `DownloadTheApplication` builds an `ActionView` intent from `LoginScreenScene.Updater.DownloadLink` and hands it straight to `Context.StartActivity`. That is the only route to the new release. The About dialog's "Download" button uses it. The updater also gets it as the callback for "Check for updates". Elsewhere in the program it sits behind the "Update Now" and "Try Again" buttons of the update prompt; "Try Again" passes `DialogAbout.DownloadTheApplication` as a method group. On a device where nothing handles a view intent for that URI, `StartActivity` throws `ActivityNotFoundException`. Nothing around the call catches it, so the tap ends in a crash, or at best in nothing the user can act on. The link itself is never shown anywhere, so the user cannot even type it in elsewhere.

What I want is a fallback that lives entirely in this class. The first attempt to open the link stays as it is. If no activity can take it, a second dialog shows the link as text and offers a "Copy link" button. That button puts the link on the clipboard and confirms with a short toast. Closing the dialog simply dismisses it.

To detect the failure I could ask `intent.ResolveActivity(Context.PackageManager)` before starting the activity. On newer Android versions, package visibility rules can make that return null even when a browser is installed, unless the manifest declares queries. I cannot rely on the manifest for that, so a pre-check could wrongly send users with a working browser to the fallback. Trying `StartActivity` and catching `ActivityNotFoundException` answers the real question, whether the system could launch anything, and does not rest on visibility. That is the reason for the try/catch. I catch only that one exception type, so other failures behave exactly as before.

For the fallback dialog I reuse `QuadatecAlertDialog.Builder` with `Context` and `RootLayout`, the same way `Show` does. That way it appears over whichever screen is currently on top. I use the same builder calls `Show` already makes: title, message, cancelable, a negative "Close" button and a positive button. I stay away from builder features this class does not already use. The message states why the dialog appears and then lists the link on its own line.

Copying goes through `Android.Content.ClipboardManager`, obtained with `GetSystemService`, plus `ClipData.NewPlainText`. Both are in `Android.Content`, which is already imported, so no new using is needed. The toast comes from `Android.Widget`, which is also already imported. In the lookup of the service name I spell out `Android.Content.Context.ClipboardService`. The class has a property called `Context`, and spelling out the full name avoids any doubt about whether the static constant or the instance is meant. The clip label is a private constant next to the other fields, so the text is not buried in the method.

Take two examples. With a browser installed and `DownloadLink` set to an https address, the present lines start the browser on it. The new lines do the same, because `StartActivity` returns normally and the catch never runs. Without any app for view intents, the present lines throw out of the button handler. The new lines instead show "Download DocTourist" with the message "No app on this device can open the download link:" followed by the address. Tapping "Copy link" leaves exactly that address on the clipboard and shows "Download link copied".

The public surface stays the same. `DownloadTheApplication` keeps its name, its `void` return and no parameters. The method-group uses as callbacks therefore still compile and still mean "get the new release". The two new helpers are private. `Show`, `PrepareTheSceneForANewRelease` and `newRelease` are left untouched. The fallback reads the link once into a local and passes it along, so the dialog and the clipboard always carry the same string the intent was built from.

Some comments need updating. The doc comment on `DownloadTheApplication` says it only opens the link, so I extend it to mention the fallback. The class summary gains a note that it can also hand over the download link. A test, instrumented since this is Android code, should check two things. On a device or profile with browsers disabled, tapping Download must show the fallback dialog, not crash, and "Copy link" must leave `DownloadLink` as the primary clip's text. With a browser present, a view intent for the link must be launched and no fallback dialog must appear.

@@ -4,7 +4,7 @@
 namespace QuadaTec.Andro.DocTourist.LayoutControllers
 {
     /// <summary>
-    /// shows the app's version and checks for updates
+    /// shows the app's version and checks for updates; hands over the download link when no app can open it
     /// </summary>
     class DialogAbout
     {
@@ -27,6 +27,11 @@
         /// set when the update check finds a newer release
         /// </summary>
         bool newRelease;
+
+        /// <summary>
+        /// the label of the clip that holds the copied download link
+        /// </summary>
+        const string DownloadLinkLabel = "DocTourist download link";
 
         /// <summary>
         /// default constructor
@@ -69,11 +74,46 @@
         }
 
         /// <summary>
-        /// opens the new release's link
+        /// opens the new release's link; when no app on the device can open it, shows the link so it can be copied
         /// </summary>
         public void DownloadTheApplication()
         {
-            Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(LoginScreenScene.Updater.DownloadLink)));
+            var link = LoginScreenScene.Updater.DownloadLink;
+            try
+            {
+                Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowTheDownloadLink(link);
+            }
+        }
+
+        /// <summary>
+        /// shows the new release's link with the option to copy it
+        /// </summary>
+        /// <param name="link"></param>
+        void ShowTheDownloadLink(string link)
+        {
+            new QuadatecAlertDialog.Builder(Context, RootLayout)
+                .SetTitle("Download DocTourist")
+                .SetMessage($"No app on this device can open the download link:\n{link}")
+                .SetCancelable(true)
+                .SetNegativeButton("Close", () => { })
+                .SetPositiveButton("Copy link", () => CopyTheDownloadLink(link))
+                .Create()
+                .Show();
+        }
+
+        /// <summary>
+        /// puts the new release's link on the clipboard
+        /// </summary>
+        /// <param name="link"></param>
+        void CopyTheDownloadLink(string link)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(DownloadLinkLabel, link);
+            Toast.MakeText(Context, "Download link copied", ToastLength.Short).Show();
         }
     }
 }
